HandleServerCompleted buries its main sequence, settling unanswered ids and then completing the task, under nested branching that picks an error and loops over the leftovers. Simplify it so that the two steps read plainly and the rule for which error an unanswered id gets is stated once, on its own. Receivers and the completion must get exactly what they get today, including the message text.

When the server reports the end of the fetch, HandleServerCompleted has two things to do: give every id still in _PendingSpecialIds a failed result, then call Complete with the server's error. The second is one line. The first takes most of the try block: a count check, a variable declared without a value, an if/else that fills it, and a loop. A reader has to work through all of that to see that completion follows whether or not ids are left, and that the error given to receivers can differ from the one given to Complete.

I want the leftover handling in a method of its own, so that the handler becomes two consecutive statements. The choice of error then shrinks to one conditional expression: the server's error if there is one, otherwise the generic CoDIAException. A private method is enough, because this is an internal step of completion and not something I want to offer as a new point to override. The actual delivery still goes through NotifyContentReceivers, which stays protected and virtual, so an override of it keeps being called for each leftover id.

It is tempting to drop the count check as well, since a loop over an empty list does nothing. I keep it as an early return. Without it, every clean completion would construct a CoDIAException that nobody uses, and I would have to check what that constructor does before calling that harmless. I also build the exception once before the loop, not inside it, because today all unanswered ids share the same instance.

Take two pending ids, "A" and "B", and a null error. The present lines create one CoDIAException with "Persistence server failed to provide record content", notify for "A" and then "B" with that exception and a null record, and call Complete(false, null). The new lines do the same in the same order. If the server passes an error of its own, both ids receive that very object and so does Complete. With nothing pending, no receiver is notified and only Complete runs. The new method is called inside the existing try block, so an exception thrown while notifying still leaves that block before Complete is reached, exactly as now.

The comment above Complete speaks of the generic exception "made above", which stops being true once the exception is created elsewhere, so it needs rewording. Nothing changes in the handler's signature, so callers are unaffected. A test should pin down the three cases: leftovers with a null error, leftovers with a server error, and no leftovers. It should check the order of the ids, that the exception instance is shared between them, and that Complete gets the server's own error, null included, and never the generic one.

@@ -242,25 +242,10 @@
 
 			try
 			{
-				// Notify receivers pending ids that gave no answer
-				if (_PendingSpecialIds.Count > 0)
-				{
-					// When the server finished without an error, a generic exception still marks
-					// each unanswered id as failed, so no pending id is left without a result.
-					Exception exceptionToUse;
-					if (error == null)
-						exceptionToUse = new CoDIAException("Persistence server failed to provide record content");
-					else
-						exceptionToUse = error;
-
-					foreach (string pendingId in _PendingSpecialIds)
-					{
-						NotifyContentReceivers(pendingId, exceptionToUse, null);
-					}
-				}
+				NotifyUnansweredIds(error);
 
 				// Completion happens even when ids went unanswered; the error passed on is the
-				// server's own, not the generic one made above.
+				// server's own, not the generic one made for unanswered ids.
 				Complete(false, error); // call to DoComplete
 
 				LogTrace.Method.TerminateNormally(this, "HandleServerCompleted");
@@ -269,6 +254,26 @@
 			{
 				Trace.CatchedException(this, exc);
 				LogTrace.Method.TerminateAbnormal(this, "HandleServerCompleted", exc.Message);
+			}
+		}
+
+		// ---------------------------------------------
+		private void NotifyUnansweredIds(Exception error)
+		{
+			if (_PendingSpecialIds.Count == 0)
+			{
+				return;
+			}
+
+			// When the server finished without an error, a generic exception still marks
+			// each unanswered id as failed, so no pending id is left without a result.
+			Exception exceptionToUse = (error != null)
+				? error
+				: new CoDIAException("Persistence server failed to provide record content");
+
+			foreach (string pendingId in _PendingSpecialIds)
+			{
+				NotifyContentReceivers(pendingId, exceptionToUse, null);
 			}
 		}
 
